The welding positions editor only knows its twelve fixed positions. If a parameter already holds some other value, the editor never shows it, and the first box the user touches silently deletes it from the parameter. Data is lost without the user having chosen that.

Stored values outside the fixed positions should appear in the editor as checked entries after the standard ones, in stored order and once each. They should stay in the parameter until the user unchecks them. They need no preview images. Blank values may still be dropped as today, and the standard positions keep their order.

The editor is built around twelve designations, from PA to J-L045, each added to WeldingPositions by its own line. The positions a parameter already holds start checked, and every check or uncheck rebuilds the parameter's values from the checked entries in list order. That works as long as the parameter holds nothing but those twelve strings.

The trouble starts when it holds anything else. HandleSelectionChanged begins by clearing NativeValues, and what goes back in comes only from the entries in WeldingPositions. A stored value without an entry has no way back. The comment at the top of the handler says as much: any value that is not one of the twelve is dropped at the first change.

What makes this worse than a plain limitation is that the user gets no hint of it. The value has no box, so nothing on the screen says it exists, and the click that removes it concerns a different position. The header comment says a change also marks the parameter modified, so the shortened list is then probably saved like any other change.

A concrete case: the parameter holds PA and 1G, and the user checks PC. Under the present lines the values are cleared and rebuilt as PA, PC, and 1G is gone. With the new behaviour the editor opens with thirteen entries, the last being a checked 1G, and checking PC gives PA, PC, 1G. If the user then unchecks 1G, the result is PA, PC, which is the same outcome as before but now by choice.

The smallest remedy would be for the handler to remember unlisted values and append them after clearing. I decide against that, because it swaps silent loss for silent retention: the user would have a value in the exported string that the editor neither shows nor lets them remove. Giving each such value an ordinary entry solves both halves, and the rebuild needs no special case, since it already treats all entries alike.

So the work belongs where the list is built. After the standard entries are in place, I go through NativeValues and add an entry for each value that does not have one yet. The loop that follows in InitComponents runs over all of WeldingPositions, and the header comment says that stored positions start checked, so the additional entries get their initial check in the same way as the standard ones and I do not set it separately.

With the list now coming from two sources, I want the fixed part to be recognisable as such. I move the twelve designations into a static array, in exactly the order they have today, and loop over it. The order matters because the handler's comments tie it to the exported string, so the array carries a remark saying so. The standard entries keep their positions zero to eleven, which also protects any view code that might address them by index.

Placing the unlisted entries last is a deliberate choice. A parameter that holds 1G, PA comes out as PA, 1G after the first change, so the stored order between the two groups is not kept. Interleaving them would mean that the standard positions no longer have a constant order, which is the very thing the handler's comment asks for. Among themselves the unlisted values keep their stored order.

Blank values need a decision. An empty parameter may well be stored as a single empty string, although that still has to be checked, and an entry for it would be a checked box with no text. I skip null and whitespace-only values, so they go at the first change just as they do now. For stored values of an empty string and PB, checking PA gives PA, PB both before and after.

Repeated values need one as well. Two entries with the same designation would be confusing, and unchecking one would leave the other in force. Before adding an entry I look for an existing one with the same Designation, which covers both a standard position and an unlisted value that has already been added. A stored 1G, 1G therefore becomes one entry and is written back once. The comparison is exact, so a lower-case pa counts as unlisted and is kept as it stands; guessing that it means PA would rewrite the user's data.

Preview images are the other thing an entry brings along. Each position view model looks for up to nine image files on disk by its designation, which makes sense for a standard position but not for arbitrary stored text. I add a constructor that takes whether the entry is listed, and an unlisted one gets an empty Images list without any lookup. Images stays non-null, so a view that enumerates it has nothing new to cope with. The one-argument constructor remains and means a listed position, as it does today.

IsListed is a public read-only property rather than a private field, because a view may reasonably want to set such entries apart. Nothing depends on that, though. The dialog creates the editor from the parameter view model alone, and that constructor call does not change. I expect the dialog to present WeldingPositions through an items control, in which case the additional entries appear by themselves; that is worth checking. If it does not, the values are at least retained.

Unchecking an unlisted entry leaves it in the list, unchecked, for as long as that editor lives, so a mistaken click can be undone. When the editor is opened again the value is no longer stored and the entry does not come back. That seems right to me: the editor preserves what is in the parameter but does not turn a foreign value into a permanent choice.

Tests should pin a few things. Opening on PA and 1G yields thirteen entries with the last one checked, unlisted and without images, and leaves the values untouched. Checking PC then yields PA, PC, 1G in that order, and unchecking 1G removes only that value. A parameter with only standard positions still gets twelve entries in today's order, an empty string gets no entry, and a repeated unlisted value gets exactly one. The comments that promise a fixed list and the loss of unlisted values stop being true, so they have to change too.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick welding positions for one parameter by checking boxes in a fixed list.
+ * Lets the user pick welding positions for one parameter by checking boxes in a list. The list
+ * holds the twelve standard positions, followed by any other value the parameter already has, so
+ * that such a value is visible and is only removed when the user unchecks it.
  * Positions already in the parameter's values start checked. Each check or uncheck rebuilds the
  * parameter's values from all checked positions, in list order, then raises a change notification
- * for Value and marks the parameter modified. Each position view model also loads up to nine
- * preview images from disk by its designation.
+ * for Value and marks the parameter modified. Each view model of a standard position also loads up
+ * to nine preview images from disk by its designation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 {
     public class WeldingPositionsEditorVM : WPSCommon.Util.ViewModelBase
     {
+        // The standard positions. Their order is the order in the editor and in the exported
+        // welding positions string.
+        private static readonly string[] listedDesignations =
+        {
+            "PA",
+            "PB",
+            "PC",
+            "PD",
+            "PE",
+            "PF",
+            "PG",
+            "PH",
+            "PJ",
+            "PK",
+            "H-L045",
+            "J-L045"
+        };
+
         private ParameterVM weldingPositionsParameterVM;
 
         public WeldingPositionsEditorVM(ParameterVM weldingPositionsParameterVM)
@@ -29,8 +49,9 @@
 
         private void HandleSelectionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Values are rebuilt from scratch on every change, so any stored value that is not one
-            // of the twelve listed designations is dropped at the first change.
+            // Values are rebuilt from scratch on every change. A stored value that is not one of
+            // the listed designations has an entry of its own, so it is kept until the user
+            // unchecks it. Only blank values and repeats are dropped at the first change.
             weldingPositionsParameterVM.NativeValues.Clear();
             
             // The foreach order is significant. We want to keep the order of the
@@ -58,18 +79,27 @@
         private void InitComponents()
         {
             WeldingPositions = new List<WeldingPositionVM>();
-            WeldingPositions.Add(new WeldingPositionVM("PA"));
-            WeldingPositions.Add(new WeldingPositionVM("PB"));
-            WeldingPositions.Add(new WeldingPositionVM("PC"));
-            WeldingPositions.Add(new WeldingPositionVM("PD"));
-            WeldingPositions.Add(new WeldingPositionVM("PE"));
-            WeldingPositions.Add(new WeldingPositionVM("PF"));
-            WeldingPositions.Add(new WeldingPositionVM("PG"));
-            WeldingPositions.Add(new WeldingPositionVM("PH"));
-            WeldingPositions.Add(new WeldingPositionVM("PJ"));
-            WeldingPositions.Add(new WeldingPositionVM("PK"));
-            WeldingPositions.Add(new WeldingPositionVM("H-L045"));
-            WeldingPositions.Add(new WeldingPositionVM("J-L045"));
+            foreach (string designation in listedDesignations)
+            {
+                WeldingPositions.Add(new WeldingPositionVM(designation));
+            }
+
+            // Stored values without an entry follow the listed positions, in stored order.
+            // Example: stored 1G, PA gives the twelve listed positions and then 1G.
+            foreach (object value in weldingPositionsParameterVM.NativeValues)
+            {
+                string designation = value as string;
+                if (designation == null || designation.Trim().Length == 0)
+                {
+                    // A blank value would show up as a check box without text.
+                    continue;
+                }
+                if (WeldingPositions.Any(p => p.Designation == designation))
+                {
+                    continue;
+                }
+                WeldingPositions.Add(new WeldingPositionVM(designation, false));
+            }
 
             foreach (var wp in WeldingPositions)
             {
@@ -98,8 +128,18 @@
         private string weldingPosition;
 
         public WeldingPositionVM(string weldingPostion)
+            : this(weldingPostion, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for isListed when the position is not a standard one but a value found in the
+        /// parameter. Such an entry has no preview images.
+        /// </summary>
+        public WeldingPositionVM(string weldingPostion, bool isListed)
         {
             weldingPosition = weldingPostion;
+            IsListed = isListed;
             InitComponents();
         }
 
@@ -108,6 +148,12 @@
             get { return _designation; }
             set { SetProperty(ref _designation, value, "Designation"); }
         }
+
+        /// <summary>
+        /// True for a standard position, false for an entry that exists only because the parameter
+        /// already held its designation.
+        /// </summary>
+        public bool IsListed { get; private set; }
 
         public List<System.Windows.Controls.Image> Images { get; private set; }
         public bool IsChecked 
@@ -151,7 +197,10 @@
 
         private void InitComponents()
         {
-            Images = getImagesForWeldingPosition(weldingPosition);
+            // The text of an unlisted entry does not name a set of images, so none is looked up.
+            Images = IsListed
+                ? getImagesForWeldingPosition(weldingPosition)
+                : new List<System.Windows.Controls.Image>();
             _designation = weldingPosition;
         }
     }
